The background-scanning synchronizer assumes one notification is handled at a time. If a VSAPI update and a scanning-settings update arrive together, both handlers can read the same pair of values and each save its own direction. Each side then ends up with the other's old values, and the two copies can keep flipping. The synchronizer's own save also raises the opposite notification, which repeats the whole load-and-compare. Concurrent updates should settle on one consistent result, and the echo from the synchronizer's own save should be ignored.

Today the class subscribes two handlers, one for `IVsapiSubset` updates and one for `IVsapiScanningSettings` updates. Both go through `SynchronizeSubset`. That method loads both subsets, compares `Enabled` and `BackgroundScanningAttachmentMessagesOnly`, and saves whatever object the delegate returns if either field differs. Nothing coordinates two calls to it. The header comment says so directly: each handler loads fresh copies on every call and holds no other state.

The weak spot is the window between the two `Load` calls and the `Save`. If the notification source delivers on more than one thread, two handlers can overlap, and I think that is likely for configuration change events. Take this example. A user turns the registry copy's `Enabled` on while someone else turns the configuration copy's attachment-only flag on at about the same time. Both handlers load registry (Enabled true, attachment-only false) and configuration (Enabled false, attachment-only true). The VSAPI handler saves configuration as (true, false), which drops the attachment-only change. The scanning-settings handler saves registry as (false, true), which drops the Enabled change.

Each of those saves raises the opposite notification again, and those calls find the copies still different. So the values can ping-pong instead of settling. Under serialized handling, the first handler to run saves, say, configuration as (true, false). The next one to take its turn loads two matching copies and saves nothing. One update loses, but both copies agree, and that is the best this design can offer.

The second, milder issue is the echo. A save made inside `SynchronizeSubset` raises the update notification for the subset just written. That starts the other handler, which loads both subsets again only to find they now match. This is harmless when the save is committed before the notification fires, but it is wasted work. It also becomes a real reversal if the notification ever fires before the new values are readable: the nested call would then copy the stale value back over the one just written.

I plan to wrap the whole compare-and-save in a `lock` on a private object, so calls from different threads run one after another. Each call then loads values that reflect the previous call's save. On top of that I add a `_isSaving` flag, set only around the `Save` call and cleared in a `finally`. `lock` in C# is re-entrant on the owning thread, so a notification raised synchronously inside `Save` comes back into `SynchronizeSubset` on the same thread and passes the lock. It then sees the flag and returns without loading anything. A notification delivered on another thread blocks until the save finishes. By then the flag is clear, and it does an ordinary compare that finds nothing to do. Either way, the one save that was requested is the only one made.

I considered putting the guard in the two handlers instead. Both already share `SynchronizeSubset`, though, and the guard must cover both directions with a single flag, because the echo of one direction arrives through the other handler. Keeping it in the shared method keeps the handlers as they are. I also thought about a `[ThreadStatic]` flag instead of a lock. That would suppress the echo but do nothing about two threads racing, and the race is the more damaging case.

The restructured method returns early when the subsets match, then saves inside the flag's try/finally. The `Save` argument, the comparison and the `object` returned by the delegate stay exactly as they are, so what gets saved for a given pair of values does not change. Only when and how often it happens changes. The flag is cleared in `finally`, so an exception from `Save` still propagates to the notification source as it does today, and it does not leave the synchronizer permanently muted. The comments also need updating: the header's "holds no other state" becomes false, the constructor comment should mention that the opposite notification from our own save is ignored, and the summary on `SynchronizeSubset` should state that calls are serialized.

One thing still has to be checked. If `Save` waits for the notification to be handled on another thread before it returns, the lock would deadlock: that thread would wait for the lock held by the thread inside `Save`. The existing code gives no sign that `Save` waits like that, and notification sources usually either raise the event inline or fire and forget. The construction site in the background scanning setup only passes the event source and configuration manager, and the constructor signature stays the same.

A test should pin down three things. First, with registry Enabled true and configuration Enabled false, a scanning-settings notification saves the registry copy exactly once, even when the mocked `Save` raises the VSAPI notification synchronously; today that echo loads both subsets a second time. Second, with the two copies already equal, neither handler saves anything. Third, if `Save` throws, the next notification still synchronizes normally. A concurrency test can start both handlers from separate threads against the mixed values from the example and assert that both copies end equal.

@@ -2,8 +2,9 @@
  * Keeps two copies of the background-scanning options in step: the VSAPI subset, treated as the
  * registry copy, and the scanning settings in the configuration. An update to either subset copies
  * its Enabled and attachment-only values onto the other. The shared compare step saves only when
- * those two values differ. Each handler loads fresh copies of both subsets on every call and holds
- * no other state.
+ * those two values differ. Each handler loads fresh copies of both subsets on every call. Calls are
+ * serialized, so two updates arriving together cannot both save from the same stale pair of values,
+ * and the notification raised by the synchronizer's own save is ignored while that save is running.
  */
 using Configuration.SecurityForExchange.Antivirus;
 using Enterprise.Common;
@@ -16,6 +17,13 @@
     {
         private readonly IConfigurationManager _configurationManager;
 
+        // Serializes the compare-and-save step across notifications that may arrive on different threads.
+        private readonly object _synchronizationLock = new object();
+
+        // Set while a save made by this class is in progress. The lock is re-entrant, so a notification
+        // raised synchronously by that save reaches SynchronizeSubset on the same thread and is skipped.
+        private bool _isSaving;
+
         public ScanningRegistrySettingsSynchronizer(ISubsetUpdatedEventSource subsetUpdatedEventSource,
                                                     IConfigurationManager configurationManager)
         {
@@ -25,7 +33,8 @@
 
             // The direction follows the subset that changed. A VSAPI subset update pushes registry
             // values to the configuration, and a scanning-settings update pushes configuration
-            // values to the registry.
+            // values to the registry. A save made here raises the opposite notification; that echo is
+            // ignored while the save runs, and updates from other threads wait for it to finish.
             subsetUpdatedEventSource.SubscribeToSubsetUpdatedEvent(typeof (IVsapiSubset),
                                                                    WriteVsapiSettingsFromRegistryToConfiguration);
             subsetUpdatedEventSource.SubscribeToSubsetUpdatedEvent(typeof (IVsapiScanningSettings),
@@ -60,21 +69,40 @@
         /// The delegate changes one of the loaded objects and returns it to be saved. For example,
         /// with registry Enabled true and configuration Enabled false, a scanning-settings update
         /// sets the registry copy to false and saves it. Once both fields match, a further call
-        /// saves nothing.
+        /// saves nothing. Calls are serialized, and a call re-entered from the save of a running call
+        /// returns without loading anything.
         /// </summary>
         private void SynchronizeSubset(System.Func<IVsapiSubset, IVsapiScanningSettings, object> getUpdatedSubset)
         {
-            var registrySubset = _configurationManager.Load<IVsapiSubset>();
-            var configurationSubset  = _configurationManager.Load<IVsapiScanningSettings>();
+            lock (_synchronizationLock)
+            {
+                // A notification raised by our own save: the values were just aligned, nothing to do.
+                if (_isSaving)
+                {
+                    return;
+                }
 
-            
-            bool areSubsetsDifferent = registrySubset.Enabled != configurationSubset.Enabled ||
-                                       registrySubset.BackgroundScanningAttachmentMessagesOnly !=
-                                       configurationSubset.BackgroundScanningAttachmentMessagesOnly;
+                var registrySubset = _configurationManager.Load<IVsapiSubset>();
+                var configurationSubset = _configurationManager.Load<IVsapiScanningSettings>();
 
-            if (areSubsetsDifferent)
-            {
-                _configurationManager.Save(getUpdatedSubset(registrySubset, configurationSubset));
+                bool areSubsetsDifferent = registrySubset.Enabled != configurationSubset.Enabled ||
+                                           registrySubset.BackgroundScanningAttachmentMessagesOnly !=
+                                           configurationSubset.BackgroundScanningAttachmentMessagesOnly;
+
+                if (!areSubsetsDifferent)
+                {
+                    return;
+                }
+
+                _isSaving = true;
+                try
+                {
+                    _configurationManager.Save(getUpdatedSubset(registrySubset, configurationSubset));
+                }
+                finally
+                {
+                    _isSaving = false;
+                }
             }
         }
     }
